The System.SetWaferSize operation can only change the wafer size in slot 0 of a module. Any other slot, such as a wafer sitting in slot 3 of a load port, cannot be corrected from the operator side.

Let the operation take an optional slot number. Callers that pass only a module and a size must keep working exactly as they do now. A slot that does not exist in the module should be refused with a warning.

Today the SetWaferSize handler reads the module name from args[0] and the size from args[1]. It turns the size into a string and switches on "3", "4" and "6". Each case calls WaferManager.Instance.UpdateWaferSize with a hard-coded slot of 0. The comment above the handler states this limit openly. So the restriction is deliberate, but it leaves a gap: a module with several slots can only ever have its first wafer resized. The size is also lenient about its type, so a slot argument should be just as forgiving.

I want an optional third argument for the slot. When args has only two entries, the slot stays 0, which keeps every current caller unchanged. For ("LoadPort1", 4), the new code still calls UpdateWaferSize(LoadPort1, 0, INCH4) and returns true. For ("LoadPort1", 4, 3), it now updates slot 3 instead of silently ignoring the extra value. I read the slot with Convert.ToInt32, so both 3 and "3" work, which mirrors how args[1] is handled. A null in that position converts to 0.

A caller-supplied slot is less trustworthy than the fixed 0. So when a slot is given, I check it with IsWaferSlotLocationValid. If it fails, I post the same "Invalid position" warning text the create and delete handlers use, and the handler returns false. I deliberately skip this validation when no slot is passed. Otherwise a two-argument call on a module where slot 0 is not a valid location would start returning false, and that would change today's behaviour.

I put the argument reading and validation in a small private helper, placed near the other wafer operation handlers. This keeps the lambda readable. The helper returns a bool and the slot through an out parameter, which matches the TryParse style the MoveWafer handler already uses. The slot check runs before the size switch. So a call with both a bad slot and a bad size reports only the slot problem and returns false. An unknown size with a valid or omitted slot still logs "wafer size ... not valid" and returns true, as before. The comment above the handler has to be rewritten, because "Only slot 0 of the module is updated" would become false.

Tests should cover four cases:
- Two arguments update slot 0 and return true.
- A third argument of 2 or "2" updates slot 2.
- An out-of-range slot returns false, logs a warning and updates nothing.
- An unknown size with a valid slot still returns true without touching the wafer.

@@ -269,22 +269,25 @@
         return true;
       });
 
-      // args[1] is turned into a string, so both 4 and "4" select INCH4. Only slot 0 of the module
-      // is updated, and an unknown size logs a warning but still returns true.
+      // args[1] is turned into a string, so both 4 and "4" select INCH4. An optional args[2] picks
+      // the slot; without it slot 0 of the module is updated. An invalid slot logs a warning and
+      // returns false, while an unknown size logs a warning but still returns true.
       OP.Subscribe("System.SetWaferSize", (string cmd, object[] args) =>
       {
         string module = (string)args[0];
         string size = args[1].ToString();
+        if (!TryGetOptionalSlot(args, 2, module.Converter(), out int slot))
+          return false;
         switch (size)
         {
           case "3":
-            WaferManager.Instance.UpdateWaferSize(module.Converter(), 0, WaferSize.INCH3);
+            WaferManager.Instance.UpdateWaferSize(module.Converter(), slot, WaferSize.INCH3);
             break;
           case "4":
-            WaferManager.Instance.UpdateWaferSize(module.Converter(), 0, WaferSize.INCH4);
+            WaferManager.Instance.UpdateWaferSize(module.Converter(), slot, WaferSize.INCH4);
             break;
           case "6":
-            WaferManager.Instance.UpdateWaferSize(module.Converter(), 0, WaferSize.SIX);
+            WaferManager.Instance.UpdateWaferSize(module.Converter(), slot, WaferSize.SIX);
             break;
           default:
             EV.PostWarningLog("System", "wafer size " + size + " not valid");
@@ -666,6 +669,26 @@
     }
 
     /// <summary>
+    /// Reads an optional slot from args[index]. A missing argument gives slot 0 without any check;
+    /// a given slot, as a number or a numeric string, must be a valid location of module, otherwise
+    /// a warning is logged and false is returned.
+    /// </summary>
+    private bool TryGetOptionalSlot(object[] args, int index, ModuleName module, out int slot)
+    {
+      slot = 0;
+      if (args.Length <= index)
+        return true;
+
+      slot = Convert.ToInt32(args[index]);
+      if (!WaferManager.Instance.IsWaferSlotLocationValid(module, slot))
+      {
+        EV.PostWarningLog("System", $"Invalid position，{module.ToString()}，{slot.ToString()}");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Sends the wafer back to its recorded origin station and slot as a manual MoveWafer with
     /// default trailing arguments. So it only succeeds from Idle, and it is refused for load ports,
     /// invalid slots and empty slots. Log messages show the slot one-based.
